The scale tween can stop short of its target and never resume. A restart happens only when the target changes. If the object is deactivated mid-tween, its coroutine dies, and on reactivation nothing notices that the scale is still off.

The finish handler also stops whatever tween is current when it runs. A tween started from OnTweenFinished is therefore killed at once.

A Lerp tween ends within equality tolerance rather than on the target itself.

The tweener should always settle exactly on its target and report finishing once, even after being disabled or chained.

Every LateUpdate builds a target of one, plus offsetVal when ApplyOffset is set. It calls TweenTo only when that target differs from tweenTarget, the target of the last tween started. The comment there says this is on purpose, so that a running tween is not restarted every frame. The side effect is that the component never looks at the real scale again once a tween has begun. If the tween stops for any reason other than reaching the target, the scale stays wherever it was.

Such a reason exists. The Cor is hosted on this component and is probably driven by a coroutine. Unity ends coroutines when the object is deactivated. Take a smooth MoveTowards tween with speed 1 and a deltaTime of 0.1, starting from a scale of 0.5. After two frames each component of the scale is about 0.62, because MoveTowards limits the step by the length of the whole vector, and then the object is deactivated. On reactivation, LateUpdate computes (1,1,1), finds it equal to tweenTarget, and does nothing. The scale stays at about 0.62 and OnTweenFinished never fires. An external write to localScale after a finished tween is ignored the same way.

The second problem is in OnValidatePassed. The handler invokes OnTweenFinished and then calls cor?.Stop() on the field rather than on the Cor that finished. If a listener reacts by calling TweenTo, the field already holds the new Cor, and the handler stops that new tween before it ticks once. Today LateUpdate partly hides this, because the next frame's target differs from whatever the listener asked for. It is still wrong, and it becomes harmful as soon as the component keeps any state about whether a tween is running.

The third, smaller problem: the Lerp branch never lands on the target. It covers a fraction of the gap each frame, and the loop ends only because Vector3 equality accepts a difference below about 1e-5. OnTweenFinished then reports a finished tween whose scale is slightly off.

Comparing the live scale against the target every frame and restarting on any mismatch would break the running tween. A MoveTowards or Lerp tween is by definition mismatched until it ends, so it would restart each frame. That would not freeze it, but it would create a new Cor every frame and throw the old one away. Instead, I track whether a tween is in flight with a private isTweening flag. LateUpdate restarts when the target changed, as now, or when no tween is running and transform.localScale differs from the target. A running tween toward an unchanged target is left alone, so the intent of the existing comment holds and only its wording needs widening.

The flag has to stay truthful. TweenTo sets it when a tween starts. The finish handler clears it when that tween ends. A new OnDisable stops the Cor, drops it and clears the flag. Stopping there also covers disabling just the component, where coroutines might otherwise keep ticking while LateUpdate is off. After OnEnable, the next LateUpdate sees no tween and a mismatched scale, and resumes from about 0.62 in the example. With the same speed and deltaTime it reaches (1,1,1) seven frames later and fires OnTweenFinished once.

For the flag to survive chaining, the finish handler must act on its own Cor, not on the field. TweenTo therefore keeps the new Cor in a local, current, which the handler captures. In that handler I snap transform.localScale to tweenTarget, stop current, and clear isTweening before invoking OnTweenFinished. If a listener calls TweenTo, it sets the flag and the field again, and nothing afterwards undoes that. Previously the stop ran after the invoke. It now runs before, so listeners see a stopped tween and a scale exactly equal to the target. The snap is a no-op for the snapping branch and for MoveTowards, which hits the target exactly. TweenTo's own cor?.Stop() may now stop a Cor that has already stopped. That already happens today whenever the target changes after a tween has finished, so it is probably safe.

Edge cases: on the first frame, tweenTarget is the default zero vector, so a tween starts regardless of the flag and finishes at once if the scale is already one, as before. A stale Cor that was stopped should not fire its handler. Even if it did, it would only snap to the current tweenTarget, clear a flag and notify, so nothing is stranded. A smooth tween with speed 0 still never ends, which is unchanged and outside this fix. The header comment and the Lerp comment both describe how tweens start and end, so I update them to mention the restart after drift and the final snap.

A test should deactivate the object mid-tween, reactivate it, and assert that the scale reaches the target and OnTweenFinished fires exactly once. Another should start a TweenTo from inside OnTweenFinished and assert that the chained tween ticks instead of stopping immediately. A third should run a smooth Lerp tween and assert that the final scale equals the target exactly, component by component. The existing setup, which adds a ScaleTweenerMono and uses it with default fields, keeps working, since no public member changes.

@@ -1,9 +1,10 @@
 /*
  * Drives the transform's local scale toward one, plus an optional offset from offsetVal. Every
  * LateUpdate recomputes that target, and when it differs from the current tween target a new tween
- * starts through a Cor hosted on this component. Each tick either snaps to the target, Lerps
- * toward it or uses MoveTowards, depending on smooth and lerp. OnTweenFinished fires once the
- * scale matches.
+ * starts through a Cor hosted on this component. A tween also restarts when none is running but
+ * the scale has drifted from the target, for example after the object was disabled mid-tween.
+ * Each tick either snaps to the target, Lerps toward it or uses MoveTowards, depending on smooth
+ * and lerp. OnTweenFinished fires once the scale matches, after it is set exactly to the target.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,7 @@
         
         Cor cor;
         Vector3 tweenTarget;
+        private bool isTweening;
         private Action _onTweenFinished;
         
         public Action OnTweenFinished
@@ -44,6 +46,16 @@
 
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object ends the coroutines hosted on it, which would strand the
+            // tween halfway. Stopping it here keeps isTweening honest, and LateUpdate resumes the
+            // tween once the component runs again.
+            cor?.Stop();
+            cor = null;
+            isTweening = false;
+        }
+
         void LateUpdate()
         {
             var targetScale = new Vector3(1f, 1f, 1f);
@@ -53,10 +65,11 @@
                 targetScale += offsetVal.GetModifiedValue();
             }
 
-            // The check is against the last tween target, not the actual scale. An unchanged
-            // target therefore lets the running tween continue instead of restarting it every
-            // frame.
-            if (tweenTarget != targetScale)
+            // A tween starts when the target changes. While a tween runs toward an unchanged
+            // target it is left to continue instead of restarting every frame. When no tween
+            // runs, the actual scale is checked as well, so a scale left short of the target
+            // (object disabled mid-tween, or written from elsewhere) is driven back.
+            if (tweenTarget != targetScale || (!isTweening && transform.localScale != targetScale))
             {
                 TweenTo(targetScale);
             }
@@ -66,9 +79,13 @@
         {
             cor?.Stop();
 
-            // The previous Cor is stopped and replaced, so only one tween ticks at a time.
-            cor = new Cor(this);
+            // The previous Cor is stopped and replaced, so only one tween ticks at a time. The
+            // finish handler captures this instance rather than the field, because a listener of
+            // OnTweenFinished may start the next tween and replace the field.
+            var current = new Cor(this);
+            cor = current;
             tweenTarget = targetPosition;
+            isTweening = true;
             
             cor.ValidateMethod += () => tweenTarget == transform.localScale;
 
@@ -80,7 +97,8 @@
                     {
                         // Covers a fixed fraction of the remaining gap each frame. For example,
                         // speed 10 at 0.02 s covers 20%. The loop still ends because Vector3
-                        // equality tolerates a tiny difference.
+                        // equality tolerates a tiny difference, and the finish handler then
+                        // snaps the scale onto the exact target.
                         transform.localScale =
                             Vector3.Lerp(transform.localScale, tweenTarget, Time.deltaTime * speed);
                     }
@@ -100,8 +118,16 @@
 
             cor.OnValidatePassed += () =>
             {
+                // Equality passes within a tiny tolerance, so the scale is set exactly to the
+                // target before anyone hears that the tween finished.
+                transform.localScale = tweenTarget;
+
+                // Only this tween is stopped, and it is marked finished before the listeners run,
+                // so a tween started from OnTweenFinished keeps running.
+                current.Stop();
+                isTweening = false;
+
                 OnTweenFinished?.Invoke();
-                cor?.Stop();
             };
             
             cor?.Start();
